Starting, finishing or stopping a pooled PID timer gets slower as the pool grows. Finding an idle timer, and finding a timer by its PID, both walk the whole pool in the worst case, and every release or stop also allocates garbage for its search. Games that keep many timers running pay this on every timer. Make these operations cost about the same whatever the pool size, with no garbage per lookup. PID numbering, stale PIDs being ignored, and what the stop and clear calls cancel must stay as they are. Which idle pooled object is reused first may change.

The pool of timers is one list, m_CoroutineList, and everything the PID timers need is answered by searching it. UnUse finds its timer with m_CoroutineList.Find(s => s.PID == PID), Stop does exactly the same, and FindUnUseTimer walks the list by index until it meets an entry whose IsUse is false. One ordinary timer run therefore costs at least two searches: one to obtain a component and one to give it back.

Two things make this worse than it looks. The lambda passed to Find captures PID, so each UnUse and each Stop allocates a closure object and a delegate, which is steady garbage in a game loop. And the idle search is slowest when the pool is busiest: if every timer is in use, the loop reads every entry before falling through to CreatNewTimer. Clear has a milder form of the problem, because it collects idle timers in a second list and then calls Remove for each one, and each Remove searches and shifts the main list again.

The cause is that the list records membership but neither of the two facts being asked for: which timer holds this PID, and which timers are idle. I want to keep the list, since StopALL, ClearALL and Clear still need to visit every timer, and add two small companions. A dictionary maps each current PID to its timer, and a stack holds the idle timers. Lookup by PID, taking an idle timer and returning one then each take roughly constant time, and none of them needs a lambda.

A tempting shortcut is to hand the component itself to the release step and skip the PID lookup. I don't want that. Suppose an action calls ClearALL on the pool its own timer belongs to. Destroy only takes effect at the end of the frame, so the component still compares as non-null when the action returns, and releasing it directly would put a doomed timer on the idle stack. Going through the PID avoids this: ClearALL empties the dictionary, so the late release finds nothing, just as searching the emptied list finds nothing today.

The same reasoning covers a timer stopped and reused inside its own action. Stop makes it idle, a new start may take it and give it a new PID, and then the old run probably still reaches its UnUse call with the old number. Because FindUnUseTimer drops the old PID from the dictionary before assigning the next one, that late call matches nothing and cannot release the new run. This is the rule the comment in Stop already describes for stale PIDs, and it has to survive.

A stack brings one hazard the flag alone does not have. Setting IsUse to false twice is harmless, but pushing the same timer twice would let two later starts share one component, and stopping the later one would cancel both. So ReleaseTimer returns early when IsUse is already false, and it is the only place that pushes. Stop on an idle timer, Stop followed by UnUse for the same run, and StopALL over a half-idle pool all go through that check and leave each timer on the stack once.

Assigning PIDs needs some care as well. It is natural to put the removal of the old PID into AssignNextPID so both callers share it, but a freshly added component has PID 0 by default, and 0 is also the first real PID handed out. Creating a second timer would then erase the entry for the first. So the removal belongs only in the reuse path of FindUnUseTimer, and AssignNextPID does nothing but take the next number and record it.

A small example shows the lookup cost. Say three timers are started back to back on an empty pool, so they hold PIDs 0, 1 and 2 in list positions 0, 1 and 2. When the run with PID 2 ends, UnUse today allocates a closure, tests three entries and clears the flag. Afterwards it does one dictionary lookup for key 2, clears the flag and pushes the timer. Stop(7) at this point tests all three entries today and does nothing; the dictionary misses once and also does nothing.

Carry on with that pool and let PID 0 end after PID 2. The next start today reads position 0, finds it idle and gives it PID 3. Under the stack the last one released is also position 0, so the result is the same. If instead PID 0 ends first and PID 2 second, today's loop still picks position 0, while the stack hands out position 2. Both runs get PID 3, because numbering comes from m_NextPID and advances once per start either way.

That reuse order is the one difference I accept. It decides only which child object hosts a run, and callers hold a PID rather than the component. Keeping strict list order would need a sorted structure or a lowest-index heap, which adds cost and code for a property that probably nobody relies on. The pool grows at the same moments as before, because a new timer is still created only when none is idle.

Clear and ClearALL have to keep the companions in step. ClearALL empties all three collections; if the stack were left alone, a start later in the same frame could pop an object already scheduled for destruction and its action would never run. Clear destroys each idle timer and forgets its PID in one pass, then uses RemoveAll to compact the list once, and finally empties the stack, since every idle timer has just gone. Busy timers keep their place and their PIDs. The predicate in RemoveAll captures nothing, so it needs no closure.

The scheme depends on IsUse changing only where the stack is maintained. The field is public on UnityTimerBase, so I say in its summary that it belongs to UnityTimer. I still have to check that nothing else in the program writes PID or IsUse directly. FindUnUseTimer returns a timer that is off the stack with its flag still false, so whoever takes it must set the flag before the run can end; the two PID start methods probably do this already, which is also worth confirming.

The benefit is limited to pooled timers. The callers I know of use the static Start overload and StartTimer with a delay and a callback, and neither returns a PID, so they neither gain nor lose here. The work is still worthwhile because the PID variants are the ones meant for timers that are started and cancelled often, which is exactly where a growing pool hurts.

Tests should pin the bookkeeping rather than speed. Useful cases are: PIDs count up from 0 across new and reused timers; stopping an old PID leaves the reused timer running; stopping the same PID twice and then starting two timers gives two independent runs; an action that stops its own PID and starts another timer does not release the new one; after Clear a busy timer still fires and can still be stopped; and a timer started straight after ClearALL in the same frame runs its action.

@@ -26,6 +26,16 @@
         /// </summary>
         List<UnityTimerBase> m_CoroutineList = new List<UnityTimerBase>();
         /// <summary>
+        /// Every timer in m_CoroutineList by its current PID, so a release or Stop needs no search.
+        /// A timer's old PID is dropped when the timer is reused.
+        /// </summary>
+        Dictionary<int, UnityTimerBase> m_TimerByPID = new Dictionary<int, UnityTimerBase>();
+        /// <summary>
+        /// Timers that are ready for reuse, each held once; the most recently released is taken
+        /// first. Only ReleaseTimer adds to it.
+        /// </summary>
+        Stack<UnityTimerBase> m_IdleTimers = new Stack<UnityTimerBase>();
+        /// <summary>
         /// Every PID assignment, for a new or a reused timer, takes the next value, so PIDs count
         /// up from 0.
         /// </summary>
@@ -140,7 +150,7 @@
             for (int i = 0; i < m_CoroutineList.Count; i++)
             {
                 m_CoroutineList[i].StopAllCoroutines();
-                m_CoroutineList[i].IsUse = false;
+                ReleaseTimer(m_CoroutineList[i]);
             }
                 
         }
@@ -149,11 +159,11 @@
         {
             // A reused timer gets a new PID, so an old PID whose timer has since been reused
             // matches nothing and the call does nothing.
-            var time = m_CoroutineList.Find(s => s.PID == PID);
+            var time = FindByPID(PID);
             if (time != null)
             {
                 time.StopAllCoroutines();
-                time.IsUse = false;
+                ReleaseTimer(time);
             }
             
         }
@@ -167,51 +177,91 @@
                 Destroy(m_CoroutineList[i].gameObject);
             }
             m_CoroutineList.Clear();
+            // Destroy is deferred to the end of the frame, so a timer left in either of these could
+            // still be handed out or released before it is gone.
+            m_TimerByPID.Clear();
+            m_IdleTimers.Clear();
         }
 
         public void Clear()
         {
-            // Idle timers are collected first and removed afterwards so the list isn't changed
-            // while it is being indexed.
-            List<UnityTimerBase> remove = new List<UnityTimerBase>();
+            // Idle timers are destroyed first and removed afterwards so the list isn't changed
+            // while it is being indexed; RemoveAll then compacts it in a single pass.
             for (int i = 0; i < m_CoroutineList.Count; i++)
             {
-                if (!m_CoroutineList[i].IsUse)
+                UnityTimerBase time = m_CoroutineList[i];
+                if (!time.IsUse)
                 {
-                    Destroy(m_CoroutineList[i].gameObject);
-                    remove.Add(m_CoroutineList[i]);
+                    Destroy(time.gameObject);
+                    m_TimerByPID.Remove(time.PID);
                 }
             }
 
-            for (int i = 0; i < remove.Count; i++)
-            {
-                m_CoroutineList.Remove(remove[i]);
-            }
+            m_CoroutineList.RemoveAll(s => !s.IsUse);
+            // Every idle timer has just been destroyed, so none is left to reuse.
+            m_IdleTimers.Clear();
         }
 
         void UnUse(int PID)
         {
-            var time = m_CoroutineList.Find(s => s.PID == PID);
+            // Looked up by PID rather than by component: the action may have stopped, reused or
+            // cleared this timer, and then the old PID matches nothing.
+            var time = FindByPID(PID);
             if (time != null)
             {
-                time.IsUse = false;
-            }
-        }
-
-
+                ReleaseTimer(time);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled timer that currently holds the PID, or null if there is none.
+        /// </summary>
+        UnityTimerBase FindByPID(int PID)
+        {
+            UnityTimerBase time;
+            m_TimerByPID.TryGetValue(PID, out time);
+            return time;
+        }
+
+        /// <summary>
+        /// Marks a timer idle and makes it available for reuse; does nothing if it is idle already.
+        /// </summary>
+        void ReleaseTimer(UnityTimerBase time)
+        {
+            // A timer stopped from its own action can be released twice. Pushing it twice would
+            // let two later runs share one component.
+            if (!time.IsUse)
+            {
+                return;
+            }
+            time.IsUse = false;
+            m_IdleTimers.Push(time);
+        }
+
+        /// <summary>
+        /// Gives the timer the next PID and records it. The caller drops the old PID of a reused
+        /// timer; a new component's default PID of 0 may belong to another timer.
+        /// </summary>
+        void AssignNextPID(UnityTimerBase time)
+        {
+            time.PID = m_NextPID++;
+            m_TimerByPID[time.PID] = time;
+        }
+
+        /// <summary>
+        /// Returns a timer with a fresh PID that is no longer in m_IdleTimers. The caller must set
+        /// IsUse, otherwise the timer is never released for reuse.
+        /// </summary>
         UnityTimerBase FindUnUseTimer()
         {
             UnityTimerBase firstUnUseTimer = null;
-            for (int i = 0; i < m_CoroutineList.Count; i++)
-            {
-                // Takes the first idle timer in list order and gives it a fresh PID; only when
-                // every timer is busy does it create a new one.
-                if (!m_CoroutineList[i].IsUse)
-                {
-                    firstUnUseTimer = m_CoroutineList[i];
-                    firstUnUseTimer.PID = m_NextPID++;
-                    break;
-                }
+            // Takes the most recently released timer and gives it a fresh PID; only when every
+            // timer is busy does it create a new one.
+            if (m_IdleTimers.Count > 0)
+            {
+                firstUnUseTimer = m_IdleTimers.Pop();
+                m_TimerByPID.Remove(firstUnUseTimer.PID);
+                AssignNextPID(firstUnUseTimer);
             }
             if (firstUnUseTimer == null)
             {
@@ -228,7 +278,7 @@
             // repeat after Clear shrinks the list.
             script.name = m_CoroutineList.Count.ToString();
             UnityTimerBase timers = script.AddComponent<UnityTimerBase>();
-            timers.PID = m_NextPID++;
+            AssignNextPID(timers);
             timers.IsUse = false;
             m_CoroutineList.Add(timers);
             return timers;
@@ -238,7 +288,8 @@
 
     /// <summary>
     /// Pooled coroutine host: PID identifies the current use, and IsUse is set while a PID timer
-    /// run is pending.
+    /// run is pending. Only UnityTimer may write them, because its PID lookup and its idle timers
+    /// are kept in step with both.
     /// </summary>
     public class UnityTimerBase : MonoBehaviour
     {
